ChangeScene in SceneManager does too much in one body. It works out the prefab path and the parent panel through a switch, instantiates the new scene, defines a fade-in lambda ahead of its use, and nests the old scene's teardown inside the fade-out callback. The method is hard to follow, and the fade-in opens the scene through the field instead of the scene it just showed. Please restructure it so each step reads on its own and the fade sequence is easy to read. Scene changes must behave exactly as today for every caller.

Today ChangeScene first logs the request and returns if a change is already under way. Otherwise it computes the prefab path and declares a Transform parent set to null. A switch then fills that local: Loading and Plot get the system root panel, InGame gets the UI root panel. Only after all that does it call InitiateWithParent. On success it sets the busy flag, hides the new scene, stores it in m_CurrScene and keeps the old one in a local. Next it builds an Action called fadeIn. Finally it either runs the fade-out, with teardown and fadeIn nested inside, or calls fadeIn at once.

The trouble is not a wrong result. Three separate concerns share one method and one set of locals. The first is which panel a scene belongs under. The second is how an old scene is torn down. The third is how a new scene is revealed. The reader meets fadeIn before knowing when it runs. The fade-out callback also sets oldScene to null, which does nothing, because that captured local is never read again. The fade-in callback calls m_CurrScene.Open() rather than Open on the scene it just made visible. That is only correct because the busy flag stops anyone else reassigning m_CurrScene in between. The reader has to work that out.

My plan is to pull each concern into a small private method. GetSceneParent holds the switch and returns the panel directly from each case. Its default returns null, which matches what the old local held when no case matched. DestroyScene holds the Close, deactivate and Destroy sequence. ShowScene activates a scene, fades in, then calls Open on that same scene and clears the busy flag. ChangeScene then reads as a sequence: instantiate with path and parent, mark busy, hide, swap the current scene, and either fade out, destroy and show, or just show.

I considered keeping the lambda and only moving the switch out. The lambda is the main source of the awkward ordering, though, and it exists only so two branches can share the reveal. A named method does the same job. I also considered giving ShowScene no parameter and reading m_CurrScene inside it, as the lambda does. Passing the scene in makes the Open call target the object that was activated, without leaning on the busy-flag invariant. While the flag is set, m_CurrScene and sceneImp are the same object, so behaviour does not change.

Evaluation order matters a little, because the path and parent now go straight in as arguments to InitiateWithParent. C# evaluates arguments left to right. The path is built first and the CanvasManager panel is fetched second, which is the same order as the locals had. Both happen before instantiation, as before. The comment about a failed instantiation leaving the busy flag clear stays next to the call it describes, and it is still true. The comment about panel placement moves with the switch into GetSceneParent. The comment that CurrScene returns the new scene during the fade-out still sits above the assignment, which does not move.

Take the first call, which GameApplication makes with Loading, when there is no current scene. Today the parent is the system root panel, and the UI_Loading prefab is instantiated and hidden. oldScene is null, so fadeIn runs at once: the scene is activated, FadeIn runs, its callback opens the scene and clears the flag. With the new structure, GetSceneParent(Loading) returns the same panel. The null branch calls ShowScene(sceneImp), which activates it and fades in, and its callback opens sceneImp and clears the flag. Same calls, same order.

Now take the Loading scene moving to InGame. Today the parent is the UI root panel. The new scene is hidden and becomes m_CurrScene, and FadeOut's callback closes, deactivates and destroys Loading and then runs fadeIn. Afterwards GetSceneParent(InGame) returns the UI root panel. The FadeOut callback calls DestroyScene(oldScene), which does the same Close, SetActive(false) and Destroy in the same order, then ShowScene(sceneImp). UI_InGame and the game tests read CurrScene and cast it to UI_InGame. They still get the new scene from the moment of the swap, because the swap still happens before any fading starts.

Some edge cases need a check. A call while m_IsChanging is set still logs and returns, since those first lines are untouched. A failed instantiation still logs the error and returns without setting the flag. The new methods are private, so nothing outside can call ShowScene or DestroyScene out of order. The public surface stays the same: the Scene enum, CurrScene and ChangeScene's signature. The using System import is no longer needed once the Action local goes, since passing a lambda to FadeIn and FadeOut does not name Action, but I leave it alone. CanvasManager probably declares SysRootPanel and UIRootPanel as Transform or a subclass. That is already assumed, since the old code assigned them to a Transform local, so returning them as Transform compiles the same way.

The old `oldScene = null` goes away. DestroyScene takes the scene as a parameter, and there is nothing useful to clear. The captured local in ChangeScene is not read after the callback runs, so dropping the assignment changes nothing that can be observed.

A test should pin down the sequence rather than the structure. For a change with an existing scene, Close runs on the old one before Open runs on the new one, and Open runs exactly once. CurrScene returns the new scene right after ChangeScene returns, even before the fades finish. A second ChangeScene during the fade is ignored and does not create another instance. A test should also check that Loading and Plot end up under the system root panel and InGame under the UI root panel.

@@ -29,24 +29,10 @@
         // The log above runs even for calls that are rejected here while a change is under way.
         if (m_IsChanging) return;
 
-        string scenePrefab = GetScenePrefabPath(scene);
-
-        Transform parent = null;
-        // Loading and Plot go under the system root panel, InGame under the UI root panel.
-        switch (scene)
-        {
-            case Scene.Loading:
-            case Scene.Plot:
-                parent = Singleton<CanvasManager>.I.SysRootPanel;
-                break;
-            case Scene.InGame:
-                parent = Singleton<CanvasManager>.I.UIRootPanel;
-                break;
-        }
-
         // If instantiation fails, nothing changes and the busy flag stays clear, so a later call
         // can retry.
-        var sceneImp = Singleton<GameApplication>.I.InitiateWithParent<IScene>(scenePrefab, parent);
+        var sceneImp = Singleton<GameApplication>.I.InitiateWithParent<IScene>(
+            GetScenePrefabPath(scene), GetSceneParent(scene));
         if (sceneImp == null)
         {
             Debug.LogError(LOG_TAG + " Change Scene Failed");
@@ -61,31 +47,50 @@
         // fade-out.
         m_CurrScene = sceneImp;
 
-        Action fadeIn = () =>
-        {
-            sceneImp.gameObject.SetActive(true);
-            Singleton<CanvasManager>.I.FadeIn(() =>
-            {
-                m_CurrScene.Open();
-                m_IsChanging = false;
-            });
-        };
-
         if (oldScene != null)
         {
             Singleton<CanvasManager>.I.FadeOut(() =>
             {
-                oldScene.Close();
-                oldScene.gameObject.SetActive(false);
-                GameObject.Destroy(oldScene.gameObject);
-                oldScene = null;
-
-                fadeIn();
+                DestroyScene(oldScene);
+                ShowScene(sceneImp);
             });
         }
         else
         {
-            fadeIn();
+            ShowScene(sceneImp);
+        }
+    }
+
+    // Activates the scene, fades in, then opens it and clears the busy flag.
+    void ShowScene(IScene scene)
+    {
+        scene.gameObject.SetActive(true);
+        Singleton<CanvasManager>.I.FadeIn(() =>
+        {
+            scene.Open();
+            m_IsChanging = false;
+        });
+    }
+
+    void DestroyScene(IScene scene)
+    {
+        scene.Close();
+        scene.gameObject.SetActive(false);
+        GameObject.Destroy(scene.gameObject);
+    }
+
+    // Loading and Plot go under the system root panel, InGame under the UI root panel.
+    Transform GetSceneParent(Scene scene)
+    {
+        switch (scene)
+        {
+            case Scene.Loading:
+            case Scene.Plot:
+                return Singleton<CanvasManager>.I.SysRootPanel;
+            case Scene.InGame:
+                return Singleton<CanvasManager>.I.UIRootPanel;
+            default:
+                return null;
         }
     }
 
